The canvas effects controller handles bad configuration badly. A config whose type string is empty or names no canvas effect goes straight into the enum parser. If that parser throws, Awake stops before the controller subscribes, and every effect on that canvas stops working. A config with no effect object is accepted and only fails later with a null reference when its message arrives. Two configs for the same type silently replace each other, and an effect object destroyed at runtime throws on play. Each of these should produce a clear error or warning that names the controller and the entry, and the controller should keep working.

Awake walks the serialized `_canvasEffects` array and passes each `type` string to `EnumUtils.ParseEnum<CanvasEffectsTypes>`. It stores the result in `canvasEffects`, and only after the loop calls `GlobalMessagesHub.Instance.Subscribe`. Nothing checks the string first. If the string is empty, or is left over from a renamed enum member, I do not know exactly what `ParseEnum` does. It probably throws, like the standard enum parse. In that case the exception ends Awake before the subscription, and the controller never reacts to any `PlayCanvasEffectMessage`, including the correctly configured ones. If it returns a default value instead, the broken entry quietly takes over some other effect's slot. Either outcome is much harder to trace than a message that says which entry is wrong.

The other gaps are quieter. A config with `canvasEffectObject` unset is stored like any other. The first matching message then reaches `config.canvasEffectObject.SetActive(false)` and throws a null reference inside the hub's dispatch, with no hint of which config caused it. A duplicate type overwrites the earlier entry, and the code comment documents that, but nobody finds out at runtime. If the effect object is destroyed while the controller lives, for example because it was parented somewhere that got cleaned up, the same `SetActive` line throws again.

I want validation to happen once, at Awake, per entry, so that one bad entry costs only itself. I will turn the `foreach` into an indexed `for` so the messages can give the array index. That index is what a designer sees in the inspector. The type check goes into a small private helper that reports the problem and returns false. Awake then reads as a sequence of skip decisions. The check is `string.IsNullOrEmpty` followed by `Enum.IsDefined(typeof(CanvasEffectsTypes), config.type)`. The null check has to come first, because `IsDefined` throws on a null string. When the name is defined, the helper still calls `EnumUtils.ParseEnum` to get the value. That way valid configs are parsed exactly as they are today, and I do not change parsing semantics I cannot fully see.

I considered replacing the parser with `Enum.TryParse`. It would also accept numeric strings and possibly differ from `ParseEnum` in case handling, so valid entries could start resolving differently. `IsDefined` with a string is a strict, case-sensitive name match. That is what the `EnumBasedString` attribute on `type` should produce from the inspector. Values typed by hand in another case will now be rejected with an error. I think that is acceptable, because such a value is already outside what the attribute offers.

An entry with a null effect object is reported with `Debug.LogError` and skipped, so it never reaches the dictionary. As a result, a null-object duplicate no longer overwrites an earlier valid entry for the same type, which seems strictly better. Duplicates that are otherwise valid keep today's later-wins behaviour, but now log a warning that names the type and the index that wins. The existing comment about overwriting gets a clause saying the overwrite is reported. I use a warning there rather than an error, because the result still works and the comment shows the overwrite is expected behaviour.

In OnMessage, the missing-key return stays silent. Several controllers probably share the global hub, each configured for only some effects, so logging there would flood the console with noise. The new check is an `== null` test on `canvasEffectObject`, placed after the stage-range check and immediately before the two `SetActive` calls. Placed there, it only complains when the effect would actually have played. Unity's overloaded equality also treats destroyed objects as null, so this catches both a reference that is missing and one that has been destroyed. It logs an error that names the effect and returns instead of throwing.

Here is an example. A config has type "NewMaxStage", an effect object, and showInRange true. Today it is stored under `NewMaxStage` and plays when the stage is inside the range, and the same happens afterwards. That is the shape the map hero test builds, so that test still gets exactly what it gets now. Now take a config at index 1 with type "NewMaxStag". Today, if `ParseEnum` throws, Awake aborts and the controller plays nothing. Afterwards, an error names index 1 and the bad string, index 1 is skipped, the remaining entries are stored, and the subscription happens.

All messages pass `this` as context, so clicking them in the console selects the controller. They begin with the controller's type and its `name`. The file header comment gains a sentence saying that misconfigured entries are reported and skipped.

Tests should pin down several things. An unknown type string should log an error and leave the other entries playable. An entry with a null object should log an error and not replace a valid entry with the same type. A duplicate should log a warning and the later entry should play. Destroying an effect object and then sending its message should log an error without throwing.

@@ -2,7 +2,8 @@
  * Plays configured canvas effect objects when a PlayCanvasEffectMessage arrives. Awake builds a
  * lookup from the serialized configs and subscribes to the global hub, and OnDestroy unsubscribes.
  * Each message passes checks on active state, lookup presence and current stage before its object
- * is restarted.
+ * is restarted. Configs with an unknown type or no effect object are reported and skipped in
+ * Awake, and an effect object that has gone missing is reported instead of throwing on play.
  */
 using Product.Gameplay;
 using UnityEngine;
@@ -23,11 +24,26 @@
 
         protected void Awake()
         {
-            foreach (CanvasEffectsConfig canvasEffect in _canvasEffects)
+            for (int i = 0; i < _canvasEffects.Length; i++)
             {
+                CanvasEffectsConfig canvasEffect = _canvasEffects[i];
+
+                if (!TryGetEffectType(canvasEffect, i, out CanvasEffectsTypes effectType)) continue;
+
+                if (canvasEffect.canvasEffectObject == null)
+                {
+                    Debug.LogError($"{nameof(CanvasEffectsController)} on '{name}': canvas effect '{effectType}' at index {i} has no effect object and is ignored.", this);
+                    continue;
+                }
+
                 // If two configs parse to the same type, the later entry overwrites the earlier
-                // one.
-                canvasEffects[EnumUtils.ParseEnum<CanvasEffectsTypes>(canvasEffect.type)] = canvasEffect;
+                // one; the overwrite is reported so the lost entry does not go unnoticed.
+                if (canvasEffects.ContainsKey(effectType))
+                {
+                    Debug.LogWarning($"{nameof(CanvasEffectsController)} on '{name}': canvas effect '{effectType}' is configured more than once; the entry at index {i} replaces the earlier one.", this);
+                }
+
+                canvasEffects[effectType] = canvasEffect;
             }
 
             GlobalMessagesHub.Instance.Subscribe<PlayCanvasEffectMessage>(this);
@@ -36,6 +52,20 @@
         protected void OnDestroy()
         {
             GlobalMessagesHub.Instance.Unsubscribe<PlayCanvasEffectMessage>(this);
+        }
+
+        private bool TryGetEffectType(CanvasEffectsConfig config, int index, out CanvasEffectsTypes effectType)
+        {
+            effectType = default;
+
+            if (string.IsNullOrEmpty(config.type) || !Enum.IsDefined(typeof(CanvasEffectsTypes), config.type))
+            {
+                Debug.LogError($"{nameof(CanvasEffectsController)} on '{name}': canvas effect config at index {index} has type '{config.type}', which is not a {nameof(CanvasEffectsTypes)} value; the config is ignored.", this);
+                return false;
+            }
+
+            effectType = EnumUtils.ParseEnum<CanvasEffectsTypes>(config.type);
+            return true;
         }
 
         public void OnMessage<T>(T message) where T : class
@@ -57,6 +87,13 @@
                 // stage 7 and showInRange false, the check returns false, so it plays.
                 if (config.stagesIndexRange.IsInRange(WorldsManager.Instance.CurrentStage) != config.showInRange) return;
 
+                // The object may have been destroyed since Awake; report it instead of throwing.
+                if (config.canvasEffectObject == null)
+                {
+                    Debug.LogError($"{nameof(CanvasEffectsController)} on '{name}': effect object for canvas effect '{effect}' is missing or destroyed; the effect is not played.", this);
+                    return;
+                }
+
                 // Turning the object off and back on restarts an effect that is already showing.
                 config.canvasEffectObject.SetActive(false);
                 config.canvasEffectObject.SetActive(true);
